A calculation zone can hold rooms from more than one building group, yet its 'Verdiepingen' block always has a single 'Verdieping' with the area of every room together. One floor cannot extend over two buildings, so the export describes such a zone wrongly.

Please give each building group in the zone its own 'Verdieping' with its own floor area, in the order the groups first occur among the rooms. The entries must still add up to the zone's 'Gebruiksoppervlakte', to the cent. Zones within one building, and zones without rooms, must keep the output they have today.

The general block writes 'Gebruiksoppervlakte' as the sum of every room's InternalDimensionsBelowPlenum floor area, rounded to two decimals with midpoints away from zero. CreateFloorsElement then evaluates the same expression again and puts the result in one 'Verdieping'. The result never depends on where the rooms are, so a zone is always presented as one floor.

That is reasonable for a zone inside one building, but the class already expects more than that. Its own header says the BuildingData of the rooms' distinct building groups is merged into one construction year and one renovation year. So zones that span buildings are an accepted input. The years have to be merged because the zone has one field for each, while 'Verdiepingen' is a container and has no such restriction.

The ideal would be a split by real storey. Nothing in the code I am working on tells me which storey a room belongs to, and I do not want to guess at a property of RoomBase. The building group is available through AggregationTools.GetBuildingGroup, and it gives a safe lower bound: rooms in different buildings are certainly not on the same floor. Rooms on several storeys of one building still share an entry, as they do now.

The simple way to do it is to group the rooms, sum each group and round each sum. That breaks something the present code guarantees, namely that the floor area and the zone area agree. Take two buildings of 20.004 and 15.004. The zone total is 35.008, which is written as 35.01, while the separately rounded parts are 20 and 15 and add up to 35. A consumer that checks the sum would see a difference of a cent, and the export would contradict itself.

I considered rounding each part and putting the leftover on the largest floor. It works for ordinary figures, but with many very small areas the leftover can exceed the largest part and push it below zero. Rounding the running total avoids that. Each floor receives the rounded total so far minus what has already been assigned, so the parts add up by construction and no single floor is more than about a cent away from its own area.

With the two buildings above, the present lines give one 'Verdieping' of 35.01. Under the new lines the running total after the first building is 20.004, which rounds to 20, so the first entry is 20. The second entry is 35.01 minus 20, which is 15.01. Two entries, and together they match 'Gebruiksoppervlakte'. Three buildings of 10.004 each show the same behaviour: the total is 30.01 and the entries become 10, 10.01 and 10.

The last building takes the zone total itself and not a freshly rounded running sum. Adding doubles building by building can differ in the final bits from adding them in room order, and near a midpoint that could tip the rounding the other way. Passing the total into CreateFloorsElement removes that risk, and it also means the sum is worked out in one place. The subtraction is rounded once more, since the difference of two rounded doubles can carry binary noise that would otherwise appear in the XML text.

For a single building the loop runs once, and that building is also the last one. Its entry is therefore the total minus zero, which is the figure written today. The example in the existing comment, rooms of 10.125 and 5, still gives one floor of 15.13 when both rooms share a building. If they are in two buildings, the entries are 10.13 and 5.

A zone without rooms needs some care. Grouping an empty sequence gives no groups, so 'Verdiepingen' would be left without any 'Verdieping', where the present code writes one with area 0. DefaultIfEmpty supplies a single zero area in that case, so the floors block keeps its shape. A building whose rooms have no floor area gets its own entry of 0, or at most a stray cent of rounding. I leave it in, because the rooms do belong to that building.

The format itself does not change. Every 'Verdieping' keeps index -1, its own GUID element and one 'Gebruiksoppervlak' child, exactly as the single entry has now. Numbering the entries would be tempting once there are several, but it would give that attribute a meaning it does not have today. Whether the receiving side reads several 'Verdieping' entries properly still has to be checked; the plural container suggests it probably does.

The rooms are still enumerated more than once, now for the building data, the total and the split. The calling code hands over a List of RoomBase, so repeated passes are safe there. The comment on _rooms names the passes, so it has to follow. The header also has to change, because it speaks of a single floor entry, and I word its remark about fields as instance fields now that a constant for the number of decimals sits next to them.

The caller creates the zone element and adds the result of Create to its own list, and neither step is affected. CreateFloorsElement is private, so giving it a parameter reaches nobody else. I also move the room area lookup and the rounding into small helpers. The total and the per-building sums must use the same area type and the same midpoint rule, and two long copies of that expression could easily drift apart.

Tests should pin down the number and order of the entries and their sum. A zone in one building yields one entry equal to 'Gebruiksoppervlakte'. Areas of 20.004 and 15.004 in two buildings yield 20 and 15.01. Rooms of two buildings listed alternately should still give two entries, ordered by first occurrence. An empty zone should be covered at least at the level of the floors block, since I have yet to check how the merging of building data treats an empty list.

@@ -3,8 +3,9 @@
  * GUID element and the space name first, then a 'RekenzoneAlgemeen' block, the output of the
  * GeometryElement and an empty 'VerlichtingSystemen' container. The general block merges the
  * BuildingData of the rooms' distinct building groups into one construction and renovation year.
- * It also sums the rooms' floor areas, and the same total fills the single floor entry. All fields
- * are set in the constructors and only read afterwards.
+ * It also sums the rooms' floor areas and divides that total over one floor entry per building
+ * group, so that the entries add up to the total. All instance fields are set in the constructors
+ * and only read afterwards.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,17 @@
 {
     internal class CalculationZoneElement
     {
+        // Number of decimals of every area in the zone.
+        private const int AreaDecimals = 2;
+
         private readonly DocumentHelper _documentHelper;
         private readonly ModuleBase _module;
         private readonly GroupBase _epgSpace;
         private readonly int _epgSpaceIndex;
         /// <summary>
-        /// Each Create call enumerates this sequence several times: once for building groups and
-        /// once for each area sum. It should therefore give the same rooms on every pass.
+        /// Each Create call enumerates this sequence several times: once for the building data, once
+        /// for the total floor area and once to divide that area over the buildings. It should
+        /// therefore give the same rooms on every pass.
         /// </summary>
         private readonly IEnumerable<RoomBase> _rooms;
         private readonly CalculationProcessBase _calculationProcess;
@@ -88,29 +93,87 @@
             // 'Gebruiksoppervlakte' is the sum of each room's InternalDimensionsBelowPlenum floor
             // area, rounded to two decimals with midpoints away from zero. For example, rooms of
             // 10.125 and 5 give 15.13. With no rooms the sum is 0.
+            double totalFloorArea = RoundArea(_rooms.Sum(room => GetFloorArea(room)));
+
             return new XElement("RekenzoneAlgemeen",
                 _documentHelper.CreateIndexAttribute(-1),
                 _documentHelper.CreateGuidElement(),
                 new XElement("Bouwjaar", commonBuildingData.YearOfConstruction),
                 new XElement("Renovatiejaar", commonBuildingData.YearOfRenovation),
-                new XElement("Gebruiksoppervlakte", Math.Round(_rooms.Sum(room => room.GetAspectData<NativeRoomData>(_calculationProcess).GetFloorArea(NuoGui.DomainModel.ProjectModel.BuildingPartModel.AreaType.InternalDimensionsBelowPlenum)), 2, MidpointRounding.AwayFromZero)),
-                CreateFloorsElement(),
+                new XElement("Gebruiksoppervlakte", totalFloorArea),
+                CreateFloorsElement(totalFloorArea),
                 CreatePartFunctionsElement(),
                 CreateSummerNightVentilationElement());
         }
 
-        private XElement CreateFloorsElement()
+        /// <summary>
+        /// Writes one 'Verdieping' per building group, because a floor cannot extend over two
+        /// buildings. All rooms within one building count as one floor.
+        /// </summary>
+        private XElement CreateFloorsElement(double totalFloorArea)
         {
-            // Repeats the rounded sum from the general block, so the single 'Verdieping' always
-            // equals 'Gebruiksoppervlakte' and all rooms count as one floor.
-            double totaalOppervlakteVerdieping = Math.Round(_rooms.Sum(room => room.GetAspectData<NativeRoomData>(_calculationProcess).GetFloorArea(NuoGui.DomainModel.ProjectModel.BuildingPartModel.AreaType.InternalDimensionsBelowPlenum)), 2, MidpointRounding.AwayFromZero);
             return new XElement("Verdiepingen",
                 _documentHelper.CreateIndexAttribute(-1),
                 _documentHelper.CreateGuidElement(),
-                new XElement("Verdieping",
-                    _documentHelper.CreateIndexAttribute(-1),
-                    _documentHelper.CreateGuidElement(),
-                    new XElement("Gebruiksoppervlak", totaalOppervlakteVerdieping)));
+                DivideOverBuildings(totalFloorArea).Select(floorArea => CreateFloorElement(floorArea)));
+        }
+
+        private XElement CreateFloorElement(double floorArea)
+        {
+            return new XElement("Verdieping",
+                _documentHelper.CreateIndexAttribute(-1),
+                _documentHelper.CreateGuidElement(),
+                new XElement("Gebruiksoppervlak", floorArea));
+        }
+
+        /// <summary>
+        /// Divides the rounded total over the buildings, so that the parts add up to that total.
+        /// </summary>
+        private List<double> DivideOverBuildings(double totalFloorArea)
+        {
+            var buildingAreas = GetFloorAreaPerBuilding();
+            var floorAreas = new List<double>();
+            double runningArea = 0;
+            double assignedArea = 0;
+
+            for (int i = 0; i < buildingAreas.Count; i++)
+            {
+                runningArea += buildingAreas[i];
+
+                // Rounding the running total instead of each part keeps rounding differences from
+                // piling up. For example, 20.004 and 15.004 give 20 and 15.01, together 35.01.
+                // The last building takes what is left of the total.
+                bool isLastBuilding = i == buildingAreas.Count - 1;
+                double roundedArea = isLastBuilding ? totalFloorArea : RoundArea(runningArea);
+
+                floorAreas.Add(RoundArea(roundedArea - assignedArea));
+                assignedArea = roundedArea;
+            }
+
+            return floorAreas;
+        }
+
+        /// <summary>
+        /// Unrounded floor area per building group, in the order in which the groups first occur
+        /// among the rooms. Without rooms there is a single area of 0.
+        /// </summary>
+        private List<double> GetFloorAreaPerBuilding()
+        {
+            return _rooms
+                .GroupBy(room => AggregationTools.GetBuildingGroup(_module, room))
+                .Select(building => building.Sum(room => GetFloorArea(room)))
+                .DefaultIfEmpty()
+                .ToList();
+        }
+
+        private double GetFloorArea(RoomBase room)
+        {
+            return room.GetAspectData<NativeRoomData>(_calculationProcess).GetFloorArea(NuoGui.DomainModel.ProjectModel.BuildingPartModel.AreaType.InternalDimensionsBelowPlenum);
+        }
+
+        private static double RoundArea(double area)
+        {
+            return Math.Round(area, AreaDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
